Today a server config can be built or loaded in a state the integration service cannot run with, and nothing notices. Examples are an empty host, a port such as "80a" or 0, a missing analytics or integration section, a channel row without a reader name, or one reader bound twice. The window saves whatever it holds, and the mistake only shows up when the service starts.

The config types should be able to check themselves and report every problem at once, as readable messages. The window can then show them before saving. Loading, saving and the JSON format must stay exactly as they are.

The file is only data shapes. `ServerConfig` carries a name, a Web API port, two connection sections and the list of `ChannelBinder` rows. `AnalyticServerSettings` and `PercoIntegration` each hold a host, a port kept as a string, a login or username, and a password. None of these types says anything about which values make sense. A config with `WebApiPort` 0, an `AnalyticServer` port of "80a", or two `ChannelBinder` rows for the same reader serializes and deserializes without complaint. The main window builds a `ServerConfig` from its text fields and binding rows and writes it out. Probably nothing between the text boxes and the saved file checks the values either.

The rules for a valid config belong next to the shapes they describe. I want one public entry point on `ServerConfig` that walks the whole object and returns a list of messages, where an empty list means the config is usable. I prefer a list to throwing on the first problem. With a list, the window can show everything wrong at once, and a caller that only cares about pass or fail can test `Count == 0`. The method name is the only new name a caller needs.

Each section checks its own fields. `AnalyticServerSettings` and `PercoIntegration` get an internal method that appends to a shared list. The host and port rules are the same for both, so they live in one internal static helper on `ServerConfig` that takes a section label for the message. I make these helpers internal rather than public. They exist to serve the top-level check, and I don't want a second, list-mutating API that callers could misuse. Each section then adds its own rule that the login, or the username in the integration's case, must not be blank. I deliberately do not require a password. An empty password may be a legitimate setup, and rejecting it would block configs that work today.

Ports are strings in both sections, which is why they need checking at all. I accept a port only if `int.TryParse` succeeds and the value lies between 1 and 65535 inclusive. `WebApiPort` is already an int, so it only gets the range check. The default of 5010 that the constructor sets passes, so a config loaded from JSON that leaves the field out still validates.

A missing section is reported as missing, not as a null reference. The window already checks `_serverConfig?.AnalyticServer == null` in places, so a null section is a case the program knows about. When a section is null, the check does not call into it at all, so no host or port messages appear for that section.

For the channel list, a null `ChannelBinder` means no bindings. I treat that as fine, the same as an empty list, because the window's own code tolerates it with `?.`. A null entry inside the list is skipped. Each `ChannelBinder` checks itself: a blank `ReaderName` is an error, and a negative `ChannelIndex` is an error. Indices probably come from the service's channel list, where they are non-negative. Duplicate reader names are found with a `HashSet<string>` shared across the loop and compared with `StringComparer.Ordinal`. I choose ordinal because I have no sign that the service treats reader names case-insensitively, and a looser comparison could flag two distinct readers. I do not flag two readers bound to the same channel. That may be intended, one channel seeing several doors, and refusing it would be a behaviour change nobody asked for. The duplicate check runs only for non-blank names, so a blank row gives a single message, not a second one for being a "duplicate" of another blank row.

Nothing else in the file changes behaviour. The constructors, property names, setters and the Newtonsoft constructor matching stay as they are. A method on the class is not serialized, so the JSON written and read stays the same. The header comment at the top describes what the file holds, so I extend it with a sentence about the new check, to keep it true.

Two examples. A config with `WebApiPort` 0, an analytics section with host "10.0.0.5", port "80a" and login "admin", and an integration section with host "", port "8080" and username "" currently saves silently. Under the new check it yields "Web API port 0 is outside the range 1-65535.", then "Analytics server port "80a" is not a number in the range 1-65535.", then "Integration host is empty." and "Integration username is empty.". A config with defaults, both sections filled correctly, and bindings (0, "Gate 1") and (1, "Gate 1") yields exactly one message: "Reader "Gate 1" is bound more than once.".

Tests should pin the boundaries and the ordering. Ports "1" and "65535" must pass while "0", "65536", "" and null fail, and `WebApiPort` follows the same range. A null section gives one "missing" message and nothing more about it. A null `ChannelBinder` list is valid. A blank reader name produces one message, and two rows with the same name produce one duplicate message, not two. Messages come out in the fixed order of name, Web API port, analytics, integration, then bindings in list order, and tests can assert on that.

Wiring the check into the window's save path is a separate step in the window code. After this change a caller can call the method and refuse to save, or show the messages, when the list is not empty.

@@ -2,7 +2,9 @@
  * Data shapes for the server config JSON and the channel data used by the window. ServerConfig
  * holds the analytics server settings, the integration connection settings, and a list of
  * reader-name to channel-index pairs. ChannelInfo matches one entry of the service's channel list,
- * and ChannelBinding is one editable row in the window.
+ * and ChannelBinding is one editable row in the window. ServerConfig can also check itself and
+ * report every problem it finds as readable messages, so a caller can refuse to save a config the
+ * service could not start with.
  */
 namespace PercoIntegrationGUI
 {
@@ -24,6 +26,47 @@
             Name = "Integration Server";
             WebApiPort = 5010;
         }
+
+        /// <summary>
+        /// Checks the settings and returns one message per problem found. An empty list means the
+        /// config is complete enough for the service to start with.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Server name is empty.");
+            if (WebApiPort < 1 || WebApiPort > 65535)
+                errors.Add($"Web API port {WebApiPort} is outside the range 1-65535.");
+
+            if (AnalyticServer == null)
+                errors.Add("Analytics server settings are missing.");
+            else
+                AnalyticServer.Validate(errors);
+
+            if (PercoIntegration == null)
+                errors.Add("Integration settings are missing.");
+            else
+                PercoIntegration.Validate(errors);
+
+            if (ChannelBinder != null)
+            {
+                var seenReaders = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+                foreach (var binder in ChannelBinder)
+                    binder?.Validate(errors, seenReaders);
+            }
+
+            return errors;
+        }
+
+        internal static void ValidateEndpoint(string section, string host, string port, System.Collections.Generic.List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                errors.Add($"{section} host is empty.");
+            if (!int.TryParse(port, out var value) || value < 1 || value > 65535)
+                errors.Add($"{section} port \"{port}\" is not a number in the range 1-65535.");
+        }
     }
 
     public class AnalyticServerSettings
@@ -44,6 +87,13 @@
         public string Port { get; set; }
         public string Login { get; }
         public string Password { get; }
+
+        internal void Validate(System.Collections.Generic.List<string> errors)
+        {
+            ServerConfig.ValidateEndpoint("Analytics server", Host, Port, errors);
+            if (string.IsNullOrWhiteSpace(Login))
+                errors.Add("Analytics server login is empty.");
+        }
     }
 
     public class PercoIntegration
@@ -61,12 +111,29 @@
         public string Port { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
+
+        internal void Validate(System.Collections.Generic.List<string> errors)
+        {
+            ServerConfig.ValidateEndpoint("Integration", Host, Port, errors);
+            if (string.IsNullOrWhiteSpace(Username))
+                errors.Add("Integration username is empty.");
+        }
     }
 
     public class ChannelBinder
     {
         public int ChannelIndex { get; set; }
         public string ReaderName { get; set; }
+
+        internal void Validate(System.Collections.Generic.List<string> errors, System.Collections.Generic.HashSet<string> seenReaders)
+        {
+            if (string.IsNullOrWhiteSpace(ReaderName))
+                errors.Add($"Channel {ChannelIndex} has no reader name.");
+            else if (!seenReaders.Add(ReaderName))
+                errors.Add($"Reader \"{ReaderName}\" is bound more than once.");
+            if (ChannelIndex < 0)
+                errors.Add($"Reader \"{ReaderName}\" has an invalid channel index {ChannelIndex}.");
+        }
     }
 
     public class ChannelInfo
